The shop cell's purchase counter can contradict its sold-out state. When an item has both a purchase limit and a larger free-times cap, it shows purchases remaining after the limit is used up. It can also go negative. It should always show what can really still be bought.

The counter is written by two independent checks. The first formats limitCount minus buyCount over limitCount, and the second does the same with freeTimes, overwriting the first whenever freeTimes is non-zero. Yet just below, reaching either cap puts the cell into the sold-out state. So when both caps are set and the purchase limit is the smaller, the text follows a cap that no longer decides anything. Neither subtraction has a floor, although the sold-out comparison uses >=, so it already allows for a count beyond the cap.

With limitCount 3, freeTimes 5 and buyCount 3, the present lines end up with "2/5" on a cell that is sold out; the new ones give "0/3". With limitCount 5, no free cap and buyCount 6, today's text is "-1/5" and it becomes "0/5". A count above its cap probably only arises when a cap is lowered after purchases have been made, but a negative remainder is never meaningful to a player.

Both caps are measured against the same buyCount, so the one that runs out first is simply the smaller. I could swap the order of the two checks, but that only moves the fault to items whose free cap is the smaller. Picking the cap once in GetBuyCap and formatting once is clearer. Zero means unset here, so a plain minimum would be wrong: with limitCount 5 and freeTimes 0 it would pick 0 and skip the text. When either is zero, the sum yields the other, and two zeros still leave the text untouched.

I leave the sold-out condition alone, since it already honours either cap. The comment about the free cap overwriting the text has to change with the behaviour. MysteriousShopWindow creates these cells and calls DoOverturn on them, and neither call is affected. A test should pin down each cap alone, both caps with either one smaller, equal caps, and a count past the cap.

@@ -137,15 +137,12 @@
             }
 
             
-            // Shows remaining/total; for example, limitCount 5 and buyCount 2 give "3/5". If
-            // freeTimes is also non-zero, the next block overwrites this text.
-            if (commodityInfo.config.limitCount != 0)   // 限购
-            {
-                component.limitTxt.text = string.Format("{0}/{1}", commodityInfo.config.limitCount - buyCount, commodityInfo.config.limitCount);
-            }
-            if (commodityInfo.config.freeTimes != 0)   // 免费限次
-            {
-                component.limitTxt.text = string.Format("{0}/{1}", commodityInfo.config.freeTimes - buyCount, commodityInfo.config.freeTimes);
+            // Shows remaining/total for the cap that runs out first, never below 0; for example,
+            // limitCount 3, freeTimes 5 and buyCount 2 give "1/3".
+            int buyCap = GetBuyCap();
+            if (buyCap != 0)   // 限购或免费限次
+            {
+                component.limitTxt.text = string.Format("{0}/{1}", Mathf.Max(0, buyCap - buyCount), buyCap);
             }
             // Reaching either cap puts the cell into the sold-out state, which shows the mask and
             // hides the cost and ad widgets.
@@ -196,6 +193,17 @@
             }
         }
 
+        /// <summary>
+        /// The smaller of limitCount and freeTimes when both are set, or 0 when neither is.
+        /// </summary>
+        private int GetBuyCap()
+        {
+            int limitCount = commodityInfo.config.limitCount;
+            int freeTimes = commodityInfo.config.freeTimes;
+            // 0 means unset, so with at most one cap set the sum is that cap.
+            return limitCount == 0 || freeTimes == 0 ? limitCount + freeTimes : Mathf.Min(limitCount, freeTimes);
+        }
+
         public void DoOverturn()
         {
             // Flip in two 0.2 s halves: rotate to 90° on Y, where the cell is edge-on, snap to
